Changing a configuration in developer mode can come to nothing without a word. If the configuration type cannot be resolved, or the stored changes record has no property of that type, the call completes normally and the override is either never applied or never saved. When several properties share the type, only the first is set, also silently. Make these outcomes, and a successful save, visible in the standard .NET trace output, naming the types and properties involved but never configuration values. Results, exceptions and what gets stored must stay as they are.

The weakness here is that three quite different outcomes look the same from outside. When TryResolve returns false, the body of the if is skipped and the method ends. When no property of the changes record has the configuration's type, configProperty is null, Update is skipped and the task completes normally. When everything works, the task also completes normally. A developer whose override has vanished after a restart has no way to tell which of these happened.

The missing property is the nastiest case, because the existing comment says the change stays in memory only. The override therefore appears to work until the process ends. The match is also strict: the predicate compares PropertyType with typeof(TConfig) for equality, so asking for an interface when the record declares the implementing class finds nothing. The module registers this behavior with DeveloperModeConfigChanges itself as the record type; whether that type declares a property for every configuration people change still has to be checked, and a warning is the cheapest way to find out.

I want the messages to go through System.Diagnostics.Trace. Taking a logger through the constructor would be the other obvious route, but that changes what the container has to supply for the registered behavior, and any test that constructs the class by hand would have to change too. Debug.WriteLine would avoid that as well, but its calls are dropped from builds without the DEBUG symbol, and developer mode is probably used on builds like that. Trace calls depend on the TRACE symbol, which SDK projects normally define in every configuration; that is worth confirming for this project.

Take a call to UpdateConfiguration for a type Sample.ApiConfig that resolves, with a record Sample.Changes that has no property of that type. Today the lookup yields null, nothing is stored and nothing is said. With the new lines the lookup still yields null and nothing is stored, but a warning reads "Developer override of Sample.ApiConfig not saved: Sample.Changes has no property of exactly that type." If the type does not resolve at all, the warning is instead "UpdateConfiguration did nothing: Sample.ApiConfig could not be resolved." The read path gives the same sentence with GetConfiguration in front.

The second example is a record with two properties of the type, Primary and Fallback, returned in that order. FirstOrDefault picks Primary now, and Fallback keeps whatever it held. To notice that, I need the whole set of matches, so the lookup is materialised with ToList and the first element is taken from the list. Primary is still the one that is set, the save still happens, and a warning now reports 2 matching properties and that only Primary is set. Picking differently or refusing to save would alter stored data, which is not what this is for.

A successful save gets an informational message rather than a warning, placed after the awaited Update so that it never claims a save that failed. If SetValue or Update throws, the exception reaches the caller exactly as before and the message is not written. I considered catching, tracing and rethrowing, but that failure is already loud; the quiet paths are the ones that need help.

Messages carry type and property names and nothing from the configuration instance. A configuration object could hold values that do not belong in a device log, and the names are enough to diagnose every case here. The two unresolved cases share one small helper so their wording cannot drift apart. The file's opening comment says that neither method does anything when resolution fails, which stops being strictly true once a warning is written, so it has to be reworded.

A test should attach a TraceListener and pin down four things: an unresolved type gives one warning from each public method and runs no callback; a missing property gives a warning and no call to Update; two matching properties give a warning while the first is still the one set; and a normal save gives one informational message after Update. It is also worth asserting that an exception from Update still propagates and leaves no saved message behind. Trace listeners are global to the process, so such tests should remove theirs afterwards.

@@ -4,9 +4,12 @@
  * only passes the resolved instance to a callback. UpdateConfiguration does the same, and then, if
  * a callback was given, writes the changed instance into the property of the changes record whose
  * type matches the configuration type and saves that record. If the configuration type cannot be
- * resolved, neither method does anything.
+ * resolved, neither method runs its callback or saves anything. That case, a change that has no
+ * single matching property and a change that is saved are each written to the trace output, with
+ * type and property names only.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Injection;
@@ -43,6 +46,10 @@
             {
                 configReadAction?.Invoke(configuration);
             }
+            else
+            {
+                TraceUnresolved<TConfig>(nameof(GetConfiguration));
+            }
         }
 
         public async Task UpdateConfiguration<TConfig>(Action<TConfig> configUpdateAction)
@@ -59,6 +66,10 @@
                     await PersistConfigChange(configuration);
                 }
             }
+            else
+            {
+                TraceUnresolved<TConfig>(nameof(UpdateConfiguration));
+            }
         }
 
         private async Task PersistConfigChange<TConfig>(TConfig configuration)
@@ -71,16 +82,38 @@
             // Picks the first property whose declared type is exactly TConfig, so a property of a
             // base or derived type does not match, and if two properties share that type only the
             // first one returned is set.
-            var configProperty = 
+            var configProperties = 
                 _typeInspector.GetProperties<TDeveloperChanges>(prp => prp.PropertyType == typeof(TConfig))
-                    .FirstOrDefault();
+                    .ToList();
+            var configProperty = configProperties.FirstOrDefault();
+
+            if (configProperties.Count > 1)
+            {
+                Trace.TraceWarning(
+                    $"Developer override of {typeof(TConfig).FullName}: {configProperties.Count} properties of " +
+                    $"{typeof(TDeveloperChanges).FullName} have this type, only {configProperty.Name} is set.");
+            }
 
             // With no matching property the change stays in memory only and nothing is saved.
             if (configProperty != null)
             {
                 configProperty.SetValue(configChanges, configuration);
                 await _configChangeRepo.Update(configChanges);
+                Trace.TraceInformation(
+                    $"Developer override of {typeof(TConfig).FullName} saved in " +
+                    $"{typeof(TDeveloperChanges).FullName}.{configProperty.Name}.");
             }
+            else
+            {
+                Trace.TraceWarning(
+                    $"Developer override of {typeof(TConfig).FullName} not saved: " +
+                    $"{typeof(TDeveloperChanges).FullName} has no property of exactly that type.");
+            }
+        }
+
+        private static void TraceUnresolved<TConfig>(string operation)
+        {
+            Trace.TraceWarning($"{operation} did nothing: {typeof(TConfig).FullName} could not be resolved.");
         }
     }
 }
